Results from the analyser can go missing even though the port delivered them. Whether a message is recognised depends on where the serial chunks happen to begin and end. A record continued over two frames is either rejected or stored with frame bytes in the reading. One line with too few fields throws away every result in its message. Every complete message should be processed once it has arrived, continued records should be read whole, and a short line should cost only itself, with a log entry. No result may end up under the wrong lab number or with a cut-off reading.

The handler treats the chunk boundary as if it were the message boundary. It appends the new chunk to `msg`, clears the whole buffer unless it starts with 05, and calls `Insert` only when the buffer ends with 04 at that moment. A serial port gives no such alignment: a read returns whatever bytes have arrived, so 05 can sit behind a stray byte and 04 can be followed by the start of the next transmission.

The first case loses a message outright. Suppose the first read gives `06 05` and the following reads give the frames and the closing 04. Under the present lines `msg` becomes `06 05`, fails the `StartsWith("05")` test and is cleared. Each later chunk begins with something other than 05, so it is cleared too, and nothing reaches `Insert`. Under the new lines the buffer is cut back to `05`, the frames are appended to it, and the message goes through once 04 arrives.

The second case is a delay rather than an immediate loss. If a read ends with `04 05`, the buffer starts with 05 but does not end with 04, so the finished message waits until some later chunk happens to end on 04. If the program stops before then, the results are gone. Searching the buffer for 04 instead of testing its end hands the first message over at once and leaves `05` as the beginning of the next one.

I therefore want one small method that takes the next complete message off the front of `msg`, and a loop in the handler that calls it until it returns an empty string. A loop is needed because one read can complete two messages. It terminates because every non-empty return shortens `msg`, and a remainder with no 05 in it is reduced to nothing.

That makes the clearing of `msg` at the top of `Insert` harmful. By the time `Insert` runs, the buffer may already hold the first bytes of the following message, and clearing it would recreate the loss I am trying to remove. Ownership of the buffer moves entirely to the receiving side, and `Insert` works only on its `Data` argument. Its signature stays as it is.

I considered treating a second 05 before any 04 as a restart and throwing away what came before it. I decide against that. The present code passes such a stretch to `Insert` in one piece, and rows from the first part may be the only copy there is. So a message runs from the first 05 to the first 04 after it, and an inner 05 is still stripped by the `Replace` calls. Searching the hex text for two digits relies on the bytes being separated by spaces, which is probably what `Util.ByteArrayToHexString` produces; those `Replace` calls already rest on the same property.

The next problem is inside `Insert`. It strips 05, 02, 03 and 04, but not 17, the byte that ends a frame whose record continues in the next one. Splitting on CRLF then yields two lines for one record. Take `2R|1|^^^^GL`, then 17 and the checksum `A3`, followed by `3U|5.4|mg/dL`. The first line has only three pipe fields, so reading index 3 throws, the exception is caught, and nothing from the message is saved.

A cut inside the reading is worse, because it does not throw. With `2R|1|^^^^GLU|5`, 17, `A3` and then `3.4|mg/dL`, the present lines store a reading made of `5`, the control character and `A3`. The second line begins with `3.4`, which is not an identifier the loop accepts, so the rest of the value is ignored. With the frames joined, the text before 17 is followed by the next line without its frame number, and the reading becomes `5.4`.

Joining blindly would be dangerous, though. If the transfer breaks off and a new header line follows, gluing the two together could give a reading such as `5H`. So I only join when the next line carries the expected frame number, counting from 0 to 7 and back to 0. That numbering is the usual one for this style of framing, but it should be checked against the instrument. The split on CRLF already depends on control characters surviving `Util.HexString2Ascii`, so 17 very probably survives as well.

When the continuation never arrives, I do not want to keep a field that may be cut short, nor to lose fields that are certainly whole. The record is therefore kept only up to its last pipe. `2R|1|^^^^GLU|5` becomes `2R|1|^^^^GLU`, which is too short to use, whereas `2R|1|^^^^GLU|5.4|mg` becomes `2R|1|^^^^GLU|5.4` and still gives its complete reading. The empty string that the split leaves after a final CRLF does not match the expected number, so it cannot complete a record by accident.

That leaves lines that are genuinely too short. Today any one of them raises an exception out of the loop, and the rows already collected are dropped with it. Checking the field count first lets me log the identifier and go on. A result line needs more than three pipe fields and at least five `^` parts in field 2, which is exactly what the existing indexes 3 and 4 require. I log only the identifier, since the line itself may carry patient results that do not belong in a general log.

Short order lines need more care than short result lines. `LabNo` stays on the shared object until another order line replaces it, so merely skipping a damaged `O` line would file the results below it under the previous sample. Instead the lab number is set to an empty string, and the existing `LabNo != ""` test keeps those results out until the next readable order line. Losing them, with a log entry, is clearly better than attaching them to the wrong person.

I could wrap each pass of the loop in its own try block instead of counting fields. That would keep the other rows, but an exception from an order line would leave the old lab number in place, and unrelated failures would look like bad lines. The explicit checks say what is tolerated, while anything unexpected still reaches the existing catch. For well-formed lines the `Param` value is built as before, from `Machine`, an underscore and the fifth `^` part.

A test should feed the same message whole, byte by byte, with a stray byte ahead of 05, and with the next 05 in the last chunk, and expect the same rows each time. It should also pin down the two split records above, a continuation that never comes, a frame number passing from 7 to 0, and a short result line between two good ones. The most important case is a short order line after a good one: the results beneath it must not appear under the earlier lab number.

@@ -1,11 +1,13 @@
 /*
  * Receives a framed serial message, acknowledges each chunk and parses the completed message as
- * pipe-delimited text lines. The handler buffers hex chunks in msg from a leading 05 to a trailing
- * 04. Insert converts the message to ASCII and splits it on CRLF. It takes the lab number from
+ * pipe-delimited text lines. The handler buffers hex chunks in msg and hands over each run from 05
+ * to 04, wherever the chunks begin and end. Insert converts the message to ASCII, splits it on CRLF
+ * and joins records that continue over several frames. It takes the lab number from
  * order lines and the parameter and reading from result lines, then saves all collected rows in
  * one call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using Newtonsoft.Json;
 
@@ -15,7 +17,7 @@
   {
     SerialPort port = new SerialPort();
     /// <summary>
-    /// Hex chunk buffer shared by the handler and Insert; both clear it after a complete message.
+    /// Hex chunk buffer filled by the handler; TakeMessage removes each complete message from it.
     /// </summary>
     string msg = "";
     string Machine = "";
@@ -50,13 +52,13 @@
 
         msg = msg.Trim() + " " + Readings_.Trim();
         msg = msg.Trim();
-        if (msg.StartsWith("05") == false)
-          msg = "";
-
-        if (msg.StartsWith("05") && msg.EndsWith("04"))
-        {
-          Insert(msg);
-          msg = "";
+
+        // One chunk can complete more than one message.
+        string message = TakeMessage();
+        while (message != "")
+        {
+          Insert(message);
+          message = TakeMessage();
         }
       }
       catch (Exception ex)
@@ -71,6 +73,60 @@
 
     }
 
+    /// <summary>
+    /// Takes the next complete message, 05 through 04, off the front of msg. Returns an empty string
+    /// while none is complete; bytes ahead of the first 05 are dropped, later ones are kept.
+    /// </summary>
+    private string TakeMessage()
+    {
+      int start = msg.IndexOf("05");
+      msg = start < 0 ? "" : msg.Substring(start);
+      int end = msg.IndexOf("04");
+      if (end < 0)
+        return "";
+
+      string message = msg.Substring(0, end + 2);
+      msg = msg.Substring(end + 2).Trim();
+      return message;
+    }
+
+    /// <summary>
+    /// Joins records that continue over several frames. A frame ending in 17 is continued by the
+    /// line that carries the next frame number, which runs from 0 to 7.
+    /// </summary>
+    private string[] JoinFrames(string[] lines)
+    {
+      List<string> records = new List<string>();
+      string open = "";
+      char next = ' ';
+      foreach (string line in lines)
+      {
+        string text = line;
+        if (open != "" && line != "" && line[0] == next)
+        {
+          text = open + line.Substring(1);
+          records.RemoveAt(records.Count - 1);
+        }
+
+        int cut = text.IndexOf('\u0017');
+        open = cut < 0 ? "" : text.Substring(0, cut);
+        if (cut >= 0)
+        {
+          // Until the continuation arrives, only the fields before the last '|' are surely whole.
+          next = (char)('0' + (line[0] - '0' + 1) % 8);
+          text = open.Substring(0, Math.Max(open.LastIndexOf('|'), 0));
+        }
+        records.Add(text);
+      }
+      return records.ToArray();
+    }
+
+    private void LogShortLine(string Identifier)
+    {
+      DataLog objlog = new DataLog();
+      objlog.GeneralLog("Line " + Identifier + " has too few fields and is skipped");
+    }
+
     private void SendACK()
     {
       byte[] data = Util.HexStringToByteArray("06");
@@ -79,12 +135,11 @@
 
     public void Insert(string Data)
     {
-      msg = "";
       try
       {
         Data = Data.Replace("05", "").Replace("02", "").Replace("03", "").Replace("04", "").Trim();
         Data = Util.HexString2Ascii(Data);
-        string[] Buffer = System.Text.RegularExpressions.Regex.Split(Data, "\r\n");
+        string[] Buffer = JoinFrames(System.Text.RegularExpressions.Regex.Split(Data, "\r\n"));
 
         string labno = "", param = "", reading = "";
         int len = Buffer.Length;
@@ -93,11 +148,16 @@
         {
           // The first pipe field identifies the line: a digit followed by 'O' sets the lab number,
           // and a digit followed by 'R' adds a result.
-          string Identifier = Buffer[i].Split('|')[0].ToString();
+          string[] fields = Buffer[i].Split('|');
+          string Identifier = fields[0];
 
           if (Identifier.Length == 2 && char.IsDigit(Identifier[0]) && Identifier[1] == 'O')
           {
-            labno = Buffer[i].Split('|')[2].ToString();
+            // A short order line clears the lab number, so that the results below it are not saved
+            // under the previous order.
+            labno = fields.Length > 2 ? fields[2] : "";
+            if (fields.Length <= 2)
+              LogShortLine(Identifier);
             // LabNo stays set on the shared object, so each later R line uses it until another O
             // line replaces it.
             objmac.LabNo = labno;
@@ -107,8 +167,14 @@
           {
             // The test name is the fifth '^' part of field 2, with Machine prefixed; for example,
             // "1R|1|^^^^GLU|5.4" gives param Machine_GLU and reading "5.4".
-            param =Machine+"_"+ Buffer[i].Split('|')[2].ToString().Split('^')[4].ToString();
-            reading = Buffer[i].Split('|')[3].ToString();
+            string[] test = fields.Length > 3 ? fields[2].Split('^') : new string[0];
+            if (test.Length < 5)
+            {
+              LogShortLine(Identifier);
+              continue;
+            }
+            param = Machine + "_" + test[4];
+            reading = fields[3];
             objmac.Machine = Machine;
             objmac.Param = param;
             objmac.Suffix = "";
@@ -119,8 +185,8 @@
           }
         }
 
-        // A line with too few fields makes the Split indexing throw; the exception is logged, and
-        // nothing from the message is saved.
+        // A line with too few fields is logged and skipped in the loop; the rows collected from the
+        // other lines are still saved.
         if (objmac.dtRecord.Rows.Count > 0)
         {
             objmac.Insert();
